The signal and injector tests each follow a single path. Nothing checks that a callback removed with the all flag can be added again and then runs normally. Nothing shows that a counted callback with a count of 1 behaves like a single callback. The typed signal is only tried with one plain and one single callback on ints. On the injector side, there is no check that several delegates waiting on one key all run, that a delegate on a different key keeps waiting, or that a request by type is answered at once after the object is set. These cases should be covered.

The file tests two pieces through two routes: whole scenes via `Program.Signals()` and `Program.Injector()`, checked against the log, and direct unit-style cases on `StationSignal`, `StationTypedSignal<int>` and `StationInjector.the`. The unit cases cover a lot of ground, but each one checks a single path. Several behaviours that the header comment promises, and that callers probably rely on, are not checked anywhere. I want to close those gaps with new cases only. I will not touch or loosen any existing assertion.

First, counted callbacks. `Signal_CountedAndSingleHandlesRunTheirCountThenGo` pins counts of 0 and 2 and a single callback, giving "twice", "once", "twice". It never tries a count of 1. That is the boundary where a counted handle should be indistinguishable from `AddSingleCallback`. An off-by-one in the count handling would show up exactly there. Such a bug might run a count-1 callback twice, or leave it sitting in `callbackList`. I'll add a case with one counted callback of 1 and one single callback, then dispatch twice. The expected log is "counted", "single", and `callbackList` should then be empty. That mirrors the `Assert.Empty(signal.callbackList)` the existing test already uses. Two dispatches rather than one matter here, because the second dispatch is where a wrongly kept handle would add an extra entry.

Second, removal. `Signal_RemoveTakesTheFirstMatchOrAll` shows that `RemoveCallback(callback)` drops one of three equal delegates and `RemoveCallback(callback, true)` drops the rest. It finishes with `HasCallback` false. It never tests what a caller does next, which is often to add the same delegate again. If removal left some stale marker behind, for example a pending-removal entry matched by delegate equality, a re-added callback could be skipped or removed on the next dispatch. The new case adds the delegate twice and removes it with the flag, asserting `HasCallback` false. It then adds it once more, asserting `HasCallback` true, and dispatches twice. With the current lines this flow is unchecked. With the new case, `calls` must come out as 2: one per dispatch, not zero and not four.

Third, the typed signal. `TypedSignal_HandsItsValueToEachCallback` uses a single callback and one plain callback on ints. Its expected list 3, 30, 40 does mix in order, but it never places a single callback between two plain ones. It also never uses a reference-type payload. I'll use `StationTypedSignal<string>` with a plain "a", a single "b" and a plain "c", each recording its label and the value. Dispatching "x" then "y" should give "a:x", "b:x", "c:x", "a:y", "c:y". This pins three things. The value reaches each callback unchanged. Callbacks run in the order they were added, as the untyped scene already shows with every-time, twice, once. And dropping the single callback after its run does not disturb the callback that follows it in the list. That last point is the one a removal-while-iterating bug would break: "c:x" would go missing or "c:y" would come early.

Fourth, the injector by key. `Injector_DelegatesWaitForTheObjectByTypeAndByKeyAndRunOnce` registers exactly one waiting delegate per key. Two realistic failures go uncaught. If the pending list kept only the last delegate per key, the second registration would silently replace the first. If delegates were matched loosely, setting one key could also fire waiters on another. The new case registers two delegates on "answer" into one list and one delegate on "question" into another, and checks both lists are empty. After `SetObjectByKey("answer", 42)`, the first list must hold 42 twice and the second must still be empty. After `SetObjectByKey("question", "why")`, the second list holds "why" and the first still holds exactly two entries. That final count also checks that setting an unrelated key does not rerun the delegates that already fired. This follows the "run once" rule the existing test shows for a second `SetObject` by type.

Fifth, the injector by type when the object is already there. The existing test only checks "answered at once rather than delegated" for keys, with its last `TryOrDelegateInjectionByKey` call. For types, it only shows the waiting path. I'll set a `FloatHolder(5)` first, then call `TryOrDelegateInjection<FloatHolder>` with a list's `Add`. I'll assert that exactly one entry arrived and that it is the same instance, using `Assert.Single` and `Assert.Same`. Reference identity matters here. Handing out a copy, or a freshly constructed holder, would pass an equality check but break callers that share state through the injected object.

I considered an alternative for the type path: checking it through `InjectInstance<FloatHolder>` and `HasInstance<FloatHolder>`. The file only calls those with `InjectorDependency1`, a component. They may well rely on component lookup, or carry a constraint that a plain holder does not meet. `TryOrDelegateInjection<FloatHolder>` and `SetObject<FloatHolder>` are already used with `FloatHolder` in exactly this way. The new case stays on those calls, so it tests behaviour rather than guessing at signatures.

I also thought about extending `Injector_RemoveObjectForgetsTheInstanceAndDestroysItOnlyWhenAsked`. The idea was to show that a delegate requested after removal waits again. But that test revolves around a component that `InjectInstance` finds by type with no `SetObject` call, and how a delegate request interacts with that lookup after removal is not something the existing assertions establish. A new assertion there would rest on assumptions about the component search. I'm leaving that test as it is.

Each new case builds its own `StationSignal`, `StationTypedSignal<string>` or local lists. The injector cases use "answer" and `FloatHolder`, which other tests also touch, and "question". The existing delegate test already assumes that neither `FloatHolder` nor "answer" is set when it starts, which means `SceneTest` probably resets `StationInjector.the` between tests. The new injector cases lean on the same reset and claim nothing stronger.

For method group conversions, I keep the pattern the file already uses. `injected.Add` on a `List<object>` is passed to both the by-type and the by-key overloads, so passing `answers.Add`, `questions.Add` and `injected.Add` the same way compiles just as the existing calls do. For the untyped signal, I store the delegate in a `StationSignal.SignalCallback` local, as the remove test does. That way `RemoveCallback`, `AddCallback` and `HasCallback` all see the same delegate instance rather than three separately converted lambdas.

The header comment lists what the file checks, so it should mention the new ground: re-adding a removed callback, the order in which several callbacks get a typed value, and delegates that wait on different keys or share one. I'll extend it by a sentence. Nothing in the existing text becomes false.

A short before and after for the key case shows what changes. Today, registering two delegates on "answer" and setting it to 42 is untested, so a list ending as just [42] would pass the suite. With the new case, [42] fails and only [42, 42] passes. For the string signal today, a result of "a:x", "b:x", "a:y", "c:y" would go unnoticed. With the new case, that order fails because "c:x" must follow "b:x" in the first dispatch.

The scene tests and their exact log arrays stay untouched. So do the existing unit cases, names and comments. No production code changes, and no new imports are needed: `List<T>`, `Xunit` and the station types are already in scope.

@@ -2,7 +2,9 @@
  * Checks StationSignal and StationTypedSignal callbacks that run on every dispatch, a set number
  * of times, or once, and how they are removed. It also checks StationInjector, which hands out
  * objects by type or by key, either at once or through a delegate run when the object is set
- * later, and drops them on RemoveObject.
+ * later, and drops them on RemoveObject. The cases also pin down re-adding a removed callback,
+ * the order in which several callbacks receive a typed value, and delegates that wait on
+ * different keys or share one key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,6 +65,23 @@
     }
 
     [Fact]
+    public void Signal_CountedCallbackOfOneRunsLikeASingleCallback()
+    {
+        List<string> calls = new List<string>();
+        StationSignal signal = new StationSignal();
+        // A count of 1 is expected to behave exactly like a single callback: it runs on the
+        // first dispatch and is gone by the second.
+        signal.AddCountedCallback(() => calls.Add("counted"), 1);
+        signal.AddSingleCallback(() => calls.Add("single"));
+
+        signal.Dispatch();
+        signal.Dispatch();
+
+        Assert.Equal(new[] { "counted", "single" }, calls);
+        Assert.Empty(signal.callbackList);
+    }
+
+    [Fact]
     public void Signal_RemoveTakesTheFirstMatchOrAll()
     {
         int calls = 0;
@@ -82,6 +101,27 @@
         signal.Dispatch();
         Assert.Equal(2, calls);
         Assert.False(signal.HasCallback(callback));
+    }
+
+    [Fact]
+    public void Signal_CallbackRemovedWithAllCanBeAddedAgain()
+    {
+        int calls = 0;
+        StationSignal.SignalCallback callback = () => calls++;
+        StationSignal signal = new StationSignal();
+        signal.AddCallback(callback);
+        signal.AddCallback(callback);
+
+        signal.RemoveCallback(callback, true);
+        Assert.False(signal.HasCallback(callback));
+
+        // Adding the same delegate again after removing it must give a normal callback that runs
+        // once per dispatch.
+        signal.AddCallback(callback);
+        Assert.True(signal.HasCallback(callback));
+        signal.Dispatch();
+        signal.Dispatch();
+        Assert.Equal(2, calls);
     }
 
     [Fact]
@@ -101,6 +141,23 @@
     }
 
     [Fact]
+    public void TypedSignal_EachDispatchReachesTheCallbacksInTheOrderTheyWereAdded()
+    {
+        List<string> received = new List<string>();
+        StationTypedSignal<string> signal = new StationTypedSignal<string>();
+        // The single callback sits between two plain ones; dropping it after the first dispatch
+        // must not skip or reorder the callback that follows it.
+        signal.AddCallback(value => received.Add("a:" + value));
+        signal.AddSingleCallback(value => received.Add("b:" + value));
+        signal.AddCallback(value => received.Add("c:" + value));
+
+        signal.Dispatch("x");
+        signal.Dispatch("y");
+
+        Assert.Equal(new[] { "a:x", "b:x", "c:x", "a:y", "c:y" }, received);
+    }
+
+    [Fact]
     public void Injector_DelegatesWaitForTheObjectByTypeAndByKeyAndRunOnce()
     {
         List<object> injected = new List<object>();
@@ -123,6 +180,29 @@
     }
 
     [Fact]
+    public void Injector_DelegatesOnOneKeyAllRunAndOtherKeysKeepWaiting()
+    {
+        List<object> answers = new List<object>();
+        List<object> questions = new List<object>();
+        // Two delegates wait on the same key and one on another key.
+        StationInjector.the.TryOrDelegateInjectionByKey("answer", answers.Add);
+        StationInjector.the.TryOrDelegateInjectionByKey("answer", answers.Add);
+        StationInjector.the.TryOrDelegateInjectionByKey("question", questions.Add);
+        Assert.Empty(answers);
+        Assert.Empty(questions);
+
+        // Setting one key runs every delegate waiting on it and none waiting on the other key.
+        StationInjector.the.SetObjectByKey("answer", 42);
+        Assert.Equal(new object[] { 42, 42 }, answers);
+        Assert.Empty(questions);
+
+        // Setting the other key later runs its delegate and does not run the first ones again.
+        StationInjector.the.SetObjectByKey("question", "why");
+        Assert.Equal(new object[] { "why" }, questions);
+        Assert.Equal(2, answers.Count);
+    }
+
+    [Fact]
     public void Injector_RemoveObjectForgetsTheInstanceAndDestroysItOnlyWhenAsked()
     {
         InjectorDependency1 dependency = new GameObject("Dependency").AddComponent<InjectorDependency1>();
@@ -140,4 +220,17 @@
         StationInjector.the.RemoveObject<InjectorDependency1>(true);
         Assert.True(dependency == null);
     }
+
+    [Fact]
+    public void Injector_TypeRequestAfterSetObjectIsAnsweredAtOnceWithTheSameInstance()
+    {
+        FloatHolder holder = new FloatHolder(5);
+        StationInjector.the.SetObject<FloatHolder>(holder);
+
+        // The object is already set, so the request runs right away rather than waiting, and it
+        // hands over the very instance that was set.
+        List<object> injected = new List<object>();
+        StationInjector.the.TryOrDelegateInjection<FloatHolder>(injected.Add);
+        Assert.Same(holder, Assert.Single(injected));
+    }
 }
